When a call by name through Utility goes wrong, the error rarely says what failed. InvokeMethod, InvokeGetter and InvokeSetter end in a bare NullReferenceException if the member does not exist, and reading a write-only or setting a read-only property gives an ArgumentException naming neither property nor type. InvokeSetterSafe prints only an exception message, which is useless when the setter itself threw. Make these errors name the member and the target type, report a missing member as missing, and have InvokeSetterSafe print the real cause. Successful calls, ambiguous names and the other Safe variants should behave as today.

The helpers that call members by name chain the lookup and the use in one expression. InvokeMethod asks the target's type for the method and immediately calls Invoke on whatever comes back; the getter and setter do the same with GetProperty followed by GetValue or SetValue. Reflection does not throw when a name is unknown, it returns null, so the next call in the chain fails on a null reference. The arguments have already been checked by then, so the person reading the exception has every reason to suspect something inside the called member rather than a misspelt name.

A small case shows it. InvokeMethod with the string "abc" as target and "Foo" as method passes the null and empty checks, gets null from GetMethod, and throws a NullReferenceException that mentions neither "Foo" nor System.String. What I want for the same input is a MissingMethodException reading: Type System.String has no public method named "Foo". That one sentence is the whole diagnosis, and the word public matters, because a method that exists but is not public is not found by this lookup either.

I put the lookup and its failure into one private helper for methods and one for properties. Both InvokeMethod overloads need exactly the same check, and so do the getter and the setter, so writing it inline would repeat the same message and invite the copies to drift. The framework already has MissingMethodException and its base MissingMemberException for this situation. I use the first for methods and the second for properties, since there is no standard exception specific to a missing property. Inventing an exception type of our own would add nothing for callers.

The other option is to wrap the whole call in a try block and translate NullReferenceException. I reject that, because it would confuse a failed lookup with other failures around the call and says less about intent. Testing the lookup result for null is exact: it fires only when the name matches nothing, and everything after it runs as before.

Properties have a second failure. A property can be found and still lack the accessor that is needed. InvokeSetter on "abc" with "Length" and 5 finds the property, and SetValue then throws an ArgumentException whose text does not identify the property. I check CanWrite before setting and CanRead before getting, and throw the same exception type with the property and type in the message, here: Property "Length" on type System.String cannot be written. Keeping ArgumentException means a handler for that case keeps working. CanWrite is also true for a property whose setter is not public, and SetValue accepts those, so this check does not turn a call that succeeds into a failure.

The safe setter has a different weakness: it does not throw, it prints ex.Message on the Rhino command line. If the setter is called through reflection, which is probably the case here, an exception raised inside it arrives as a TargetInvocationException, and the message of that wrapper only says that the target of an invocation threw. The useful text sits in InnerException. So for that one type I take the inner exception when there is one, and in all other cases I keep the exception that was caught.

Even with the right cause, the line needs context. A conversion error for a call such as the one that sets "UseCompatibleTextRendering" to false on a control would talk about two value types and never mention which property was involved. The new line starts with Could not set, then gives the property, the full type name and the cause. I build it as a finished string and hand that single string over, as happens now. The failure is still dropped afterwards, because callers of this method rely on it not throwing.

I leave the ambiguous-overload case alone. GetMethod already throws AmbiguousMatchException there, which names the kind of problem, and the helper lets it pass straight through. The comment in the first InvokeMethod mentions that outcome, so I extend it with the missing-method outcome. Exceptions thrown by a called method also continue to reach the caller of InvokeMethod in the form reflection gives them; unwrapping them there would change what existing handlers catch.

The one compatibility point is that code catching NullReferenceException to detect a missing member would no longer catch it. That would be an odd thing to depend on, and callers who expect absence have the Safe variants. The program uses InvokeMethodSafe for "ExpireOwner" and InvokeGetterSafe for "Expression" and "PersistentData" in that way, so I do not route those through anything new.

Tests should pin down the exception type and the presence of both names for a missing method through each InvokeMethod overload, and for a missing property through the getter and the setter. They should also cover a read-only and a write-only property, a property with a non-public setter that can still be set, and an overloaded name that still gives AmbiguousMatchException. For the safe setter, a property whose setter throws with a known message should yield a line containing that message, and nothing should escape to the caller.

@@ -64,8 +64,8 @@
 
       // Finds a public method by name and calls it with no arguments, returning whatever it
       // returns. If the type has several overloads of that name, GetMethod throws
-      // AmbiguousMatchException.
-      return target.GetType().GetMethod(method).Invoke(target, null);
+      // AmbiguousMatchException; if it has none, FindMethod throws MissingMethodException.
+      return FindMethod(target, method).Invoke(target, null);
     }
     public static object InvokeMethod(object target, string method, params object[] @params)
     {
@@ -73,7 +73,21 @@
       if (method == null) throw new System.ArgumentNullException("method");
       if (method.Length == 0) throw new System.ArgumentNullException("method");
 
-      return target.GetType().GetMethod(method).Invoke(target, @params);
+      return FindMethod(target, method).Invoke(target, @params);
+    }
+
+    /// <summary>
+    /// Looks up a public method by name. Reflection returns null for an unknown name, which is
+    /// turned into an exception that tells the reader which name was missing on which type.
+    /// </summary>
+    private static MethodInfo FindMethod(object target, string method)
+    {
+      System.Type type = target.GetType();
+      MethodInfo info = type.GetMethod(method);
+      if (info == null)
+        throw new System.MissingMethodException(string.Format("Type {0} has no public method named \"{1}\".", type.FullName, method));
+
+      return info;
     }
 
     /// <summary>
@@ -117,8 +131,12 @@
       if (property == null) throw new System.ArgumentNullException("property");
       if (property.Length == 0) throw new System.ArgumentNullException("property");
 
+      PropertyInfo info = FindProperty(target, property);
+      if (!info.CanRead)
+        throw new System.ArgumentException(string.Format("Property \"{0}\" on type {1} cannot be read.", property, target.GetType().FullName), "property");
+
       // No index arguments are passed, so this reads ordinary properties only, not indexers.
-      return target.GetType().GetProperty(property).GetValue(target);
+      return info.GetValue(target);
     }
     public static object InvokeGetterSafe(object target, string property)
     {
@@ -141,7 +159,26 @@
       if (property == null) throw new System.ArgumentNullException("property");
       if (property.Length == 0) throw new System.ArgumentNullException("property");
 
-      target.GetType().GetProperty(property).SetValue(target, value);
+      // CanWrite is also true for a setter that is not public, and SetValue accepts those.
+      PropertyInfo info = FindProperty(target, property);
+      if (!info.CanWrite)
+        throw new System.ArgumentException(string.Format("Property \"{0}\" on type {1} cannot be written.", property, target.GetType().FullName), "property");
+
+      info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Looks up a public property by name and, like FindMethod, throws an exception naming the
+    /// property and the type when there is no such property.
+    /// </summary>
+    private static PropertyInfo FindProperty(object target, string property)
+    {
+      System.Type type = target.GetType();
+      PropertyInfo info = type.GetProperty(property);
+      if (info == null)
+        throw new System.MissingMemberException(string.Format("Type {0} has no public property named \"{1}\".", type.FullName, property));
+
+      return info;
     }
     /// <summary>
     /// Unlike InvokeSetter, this searches all public methods for one named "set_" plus the property
@@ -171,8 +208,14 @@
       }
       catch (System.Exception ex)
       {
-        // Failures are shown as the exception message on the Rhino command line and then dropped.
-        RhinoApp.WriteLine(ex.Message);
+        // Failures are shown on the Rhino command line, with the property and type they concern,
+        // and then dropped. An exception thrown by the setter itself arrives wrapped by reflection,
+        // so the inner message is the one that says what went wrong.
+        System.Exception cause = ex;
+        if (ex is TargetInvocationException && ex.InnerException != null)
+          cause = ex.InnerException;
+
+        RhinoApp.WriteLine(string.Format("Could not set \"{0}\" on {1}: {2}", property, target.GetType().FullName, cause.Message));
         return;
       }
     }
